When a frame overshoots the end of a run, Timer throws the extra time away as it wraps, so every run starts late and repeating timers fall further behind the game clock, more so at low frame rates. Let a caller choose, per timer, that the time past the end of a run counts towards the next one, in both end-timer and interval mode. A frame longer than several runs should still yield one reported hit per run over the following updates. Timers that do not ask for this must behave exactly as they do today.

Both wrap branches in Update assign a fixed value. In end-timer mode, once CurrentTimer is above TimerEnd it becomes TimerStart; in interval mode, once it is above TimerInterval it becomes 0. Whatever part of the frame lies past the boundary is lost. A frame almost never lands exactly on the boundary, so nearly every run loses something, and the losses add up because each new run is measured from the late frame and not from the moment the previous run was due.

PlayerShip sets its shoottimer up with an interval of 0.5, which makes a good example. Suppose frames take a quarter of a second. After the starting call, CurrentTimer goes 0.25, 0.5, 0.75. The comparison is strict, so 0.5 does not wrap and 0.75 does, and today it wraps to 0. The cycle then repeats every three updates, so a half-second interval really lasts 0.75 seconds. With the excess kept, 0.75 wraps to 0.25, the next two updates give 0.5 and 0.75, and the timer wraps every second update from then on, which is the half second that was asked for.

End-timer mode shows the same thing. With a start of 0, an end of 3 and frames of 1.25 seconds, CurrentTimer reaches 3.75 on the third advancing update and today goes back to 0, so the next wrap comes 3.75 seconds later. Keeping the excess sends it to 0.75, then 2, then 3.25, and it wraps to 0.25. The second run ends at 6.25 seconds of game time instead of 7.5.

I do not want to make this the behaviour for everybody. Fire rates and spawn rates have probably been tuned against the present drift, and every existing timer would speed up slightly. So it is a per-timer choice held in a CarryOver field that the constructor sets to false. A caller turns it on with SetCarryOver and can read it back with IsCarryingOver. A setter fits better than a third parameter on Setup: the choice applies to both modes, and the existing calls stay as they are.

The new value comes from one private helper, GetWrapPoint, which takes the start and end of the run. With carry-over off it returns the start, which is what the two branches assign now: TimerStart in one and 0 in the other. With it on, it returns CurrentTimer minus the run length. Subtracting the length, and not just the end, matters when the start is not zero: for a run from 1 to 3 that reaches 3.75, the right continuation is 1.75, not 0.75.

For a frame that spans several runs, I considered a modulo or a loop that counts them all at once. HasCounterHit only answers yes or no, though, so a caller would see one hit where several runs had passed. Taking off a single run length leaves the rest in CurrentTimer, and the following updates each finish one more run until the backlog is gone. With a run from 0 to 3 and a frame of 7 seconds, CurrentTimer becomes 4; a half-second frame then brings it to 4.5 and it wraps to 1.5. That is two completed runs for 7.5 seconds, as it should be.

The price is that CurrentTimer can sit past the end between calls while a backlog drains. Today, with no run limit reached, a value above the end is always wrapped before Update returns. Since the field is public and callers may display it, I say so in the comment on SetCarryOver. It only happens to timers that opted in.

Landing exactly on the end needs care in end-timer mode. The wrap there is strict, so a CurrentTimer equal to TimerEnd stays put. The counting step probably treats reaching the end as a finished run, which I should confirm; if so, the next update would count a second run for the same stretch of time. That defeats the point of accurate timing, so with carry-over on, equality wraps too. Interval mode keeps its strict comparison, since the header describes it as counting past the interval.

I tie that equality case to CounterHit because callers write CurrentTimer directly, as Game1 does when it sets an 8-second spawn timer to 8 so that the first spawn comes at once. The same trick on an end timer puts the value on the end before the starting update, which does not advance anything. Wrapping there would swallow the hit. With CounterHit still false on a fresh timer, the value is left alone and the next update can finish the run.

A run length of zero or less is the other trap. An interval of 0 wraps to 0 on every running update today; subtracting a length of 0 would leave CurrentTimer growing for ever, and a negative length would push it up faster. GetWrapPoint therefore falls back to the plain start whenever the length is not positive, so such timers behave the same with the option on or off.

The Update summary describes Setup(2, 0, 3) wrapping CurrentTimer to 0, and that is only guaranteed with carry-over off, so the text has to say so. The header also needs a sentence about what happens to excess time. The limit check still comes first: when the last permitted run finishes, the timer stops without reaching either wrap branch, so there is no carry to work out.

Tests should pin the default first: an interval of 0.5 with quarter-second frames goes from 0.75 back to 0 unless asked otherwise. With the option on, I would check the 0.25 continuation, the end-timer sequence above, a run with a start other than zero, the 7-second frame draining over two updates, an exact landing on the end counting once, and an interval of 0 staying at 0.

@@ -4,7 +4,8 @@
  * the start; interval mode counts from zero past an interval and wraps to zero. Each completed run
  * is counted, and once an optional run limit is reached, Update stops advancing. Update must be
  * called every frame, and the first call after construction only starts the timer without
- * advancing it.
+ * advancing it. Time past the end of a run is dropped when the timer wraps, unless carry-over has
+ * been turned on, in which case it counts towards the next run.
  */
 using Microsoft.Xna.Framework;
 
@@ -37,6 +38,11 @@
         /// </summary>
         float RunCounter;
         bool CounterHit;
+        /// <summary>
+        /// When true, a wrap keeps the time by which the finished run was overshot instead of
+        /// dropping it.
+        /// </summary>
+        bool CarryOver;
 
         public Timer()
         {
@@ -44,6 +50,7 @@
             CounterHit = false;
             timermode = TimerType.EndTimer;
             NoOfRunLimit = null;
+            CarryOver = false;
             TimerStart = 0;
             TimerInterval = null;
             TimerEnd = 10f;
@@ -54,10 +61,10 @@
 
         /// <summary>
         /// Advancing happens before the limit check, so a run finishing on this frame is counted
-        /// and reported before the timer stops. After Setup(2, 0, 3) and a first Update, time
-        /// passing 3 seconds makes RunCounter 1 and wraps CurrentTimer to 0; the next such run
-        /// makes RunCounter 2, the check stops the timer, and from then on calls change nothing,
-        /// leaving CounterHit true.
+        /// and reported before the timer stops. With carry-over off, after Setup(2, 0, 3) and a
+        /// first Update, time passing 3 seconds makes RunCounter 1 and wraps CurrentTimer to 0;
+        /// the next such run makes RunCounter 2, the check stops the timer, and from then on calls
+        /// change nothing, leaving CounterHit true.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -113,16 +120,19 @@
                     {
                         case TimerType.EndTimer:
                             {
-                                if (CurrentTimer > TimerEnd)
-                                    CurrentTimer = TimerStart;
+                                // When carrying over, a run that lands exactly on the end has to
+                                // wrap too, or the next Update would count it a second time.
+                                if (CurrentTimer > TimerEnd ||
+                                    (CarryOver && CounterHit && CurrentTimer == TimerEnd))
+                                    CurrentTimer = GetWrapPoint(TimerStart, TimerEnd);
                                 break;
                             } //end of endtimer
                         case TimerType.Interval:
                             {
                                 if (TimerInterval != null && CurrentTimer > (float)TimerInterval)
                                 {
-                                    //restart timer
-                                    CurrentTimer = 0;
+                                    //restart timer, from zero or from the time carried over
+                                    CurrentTimer = GetWrapPoint(0, (float)TimerInterval);
                                 }
                                 break;
                             }//end of interval
@@ -191,6 +201,39 @@
         public void Off()
         {
             Status = false;
+        }
+
+        /// <summary>
+        /// Chooses whether time past the end of a run counts towards the next run; it is off until
+        /// set here, and applies to both modes. After a frame longer than several runs, each
+        /// following Update completes one more run until the excess is used up, and CurrentTimer
+        /// can stand past the end of the run in the meantime.
+        /// </summary>
+        public void SetCarryOver(bool inCarryOver)
+        {
+            CarryOver = inCarryOver;
+        }
+
+        public bool IsCarryingOver()
+        {
+            return CarryOver;
+        }
+
+        /// <summary>
+        /// Gives the value CurrentTimer takes when a run from inStart to inEnd wraps. Only one run
+        /// length is taken off, so that every run gets its own hit.
+        /// </summary>
+        private float GetWrapPoint(float inStart, float inEnd)
+        {
+            if (!CarryOver)
+                return inStart;
+
+            float runlength = inEnd - inStart;
+            //a run without length can never use up the excess, so drop it
+            if (runlength <= 0)
+                return inStart;
+
+            return CurrentTimer - runlength;
         }
 
         /// <summary>
